The GTM view leaves stale editing surfaces behind. When the trigger points are reloaded, after a session change or when a trigger point is added or removed, the details column is hidden but its grid still holds the parameter of the previously clicked point. Region data windows opened from the view stay open on the old regions' parameters, and they even survive the view being destroyed. A user can go on editing parameters that no longer belong to what the view shows. After a reload or teardown, nothing from the earlier trigger layout should remain open or bound.

The view has three places that show parameters. TriggerPointsEditor lists the trigger points. DataTreeGrid in the second column shows the parameter of the clicked point. Separate top-level windows, opened by buttonRegionData_Click, show the current region's RegionParameter. Load runs on create, on every session change and, through the dispatcher, whenever the trigger root's array count changes. It calls _model.Init(), sets Column2.Width to zero and rebinds the editor. It does nothing to the other two places.

The grid is the first gap. triggerPointsEditor_ButtonClicked assigns DataTreeGrid.Parameters = new Parameter[] { p } and widens Column2. On reload only the width goes back to zero. DataTreeGrid.Parameters keeps pointing at p, which came from the trigger points as they were before the reload. The column is collapsed, so this mostly hides the problem. But the grid still holds the old parameter, and it is still bound to it until the next click. After a session change that parameter probably belongs to a different session entirely.

The region windows are the bigger gap. Each click on the region data button that finds no open window creates a Window and stores it in _model.Data.RegionData.DataWindow. It fills the window with a ParameterTreeDataGrid over RegionParameter and shows it. The view never closes these windows. They are top-level windows, so collapsing the column or destroying the view does not affect them. After Load re-initialises the model, a window opened earlier keeps editing a RegionParameter from before the reload. After OnDestroy it is simply orphaned. The class already declares m_RegionDataWindowList and initialises it in the constructor, but nothing ever adds to it. That looks like the place where this bookkeeping was meant to live.

Here is a concrete case with the present lines. A user clicks a trigger point and opens its region window. Then the session changes. Load runs, Column2 goes to width 0, DataTreeGrid.Parameters still holds { p }, and the region window is still on screen showing the old RegionParameter. If the user then closes the GTM view, OnDestroy unhooks two handlers and clears TriggerPointsEditor.Parameter, but the window stays.

With the new lines the same sequence ends differently. Load sets the grid's parameters to an empty array and closes every window in m_RegionDataWindowList, so the list count is 0 and nothing stale is on screen. Destroying the view does the same.

I want the list to be the single source of truth for which region windows are open. So a window joins the list when buttonRegionData_Click creates it, and it leaves the list from its own Closed event. That covers both paths by which a window goes away: the user closing it, and the view closing it. I subscribe with a named handler, RegionDataWindow_Closed. It removes the sender from the list and unhooks itself, so a closed window keeps no reference back to the view. The handler needs EventArgs and EventHandler, so the file gains a using for System.

Once the list is kept up to date, the reflection check in buttonRegionData_Click is no longer needed. Today that check reads Window's non-public IsDisposed property to decide whether the stored DataWindow is still alive. The decision becomes whether DataWindow is non-null and is still in m_RegionDataWindowList. This answers the same question from state the view owns, instead of a private member of the framework type. It also handles a case the reflection check handles awkwardly. After a reload, the current region's DataWindow may reference a window that the view has just closed. It is not in the list any more, so a fresh window is created, which is what should happen. The behaviour for a window that really is open stays as it was: the click does nothing.

I also consider clearing DataWindow on each region when its window closes, instead of keeping a list. That would need the view to reach every region's data, not just _model.Data.RegionData. The Closed handler only knows the window, and after Init the region objects are probably not the ones that opened the windows. Checking membership in the list makes any stale DataWindow reference harmless without touching region data at all. So I leave the model alone.

Closing the windows needs some care. Window.Close raises Closed synchronously, and my handler removes the window from m_RegionDataWindowList. Iterating the list while closing would therefore modify it mid-enumeration and throw. The helper CloseRegionDataWindows copies the list, clears the original, then closes each copied window. The handler's Remove then finds nothing and returns false, which is fine. The helper is called from Load and from OnDestroy. On the first Load from OnCreate the list is empty, so it is a no-op. Load is reached either directly or through Application.Current.Dispatcher.Invoke, so the close calls run on the UI thread, where the windows were created.

Clearing the grid in Load goes right next to the existing Column2.Width = new GridLength(0), and that comment needs updating to say the grid is emptied too. I assign an empty Parameter array rather than null. The button handler always assigns an array, and an empty one is the value least likely to surprise the grid's setter. OnDestroy clears the grid the same way, guarded like the TriggerPointsEditor block, since it already checks controls for null.

Everything else stays as it is. The editor wiring, the remove-then-add subscription pattern in Load, the ArrayCountChanged unhooking in OnDestroy, the pipeline-dependent button visibility in OnCreate, and the image load and simulation handlers are untouched. The window size of 300 by 600 and its content are unchanged, and each region still gets its own window. Nothing outside the view is affected. GTMBlock still constructs the view with the parameterless constructor, and no public member changes.

One behaviour change is visible to users. Adding or removing a trigger point now closes any open region windows, because ArrayCountChanged leads to Load. That is deliberate and consistent with Load already hiding the details column on the same event. The view is rebuilding its picture of the regions, so editors bound to the previous picture should not linger.

A test should pin down several things. Opening a region window and then triggering a session change leaves no region window open and an empty grid. Opening a window, closing it by hand, then pressing the button again opens a new window. Pressing the button twice without closing opens only one. Destroying the view closes any window still open. Closing windows in CloseRegionDataWindows must not throw while their Closed handlers shrink the list.

@@ -6,6 +6,7 @@
  * Buttons open a separate window for the current region's parameter, load a TIFF image and run a
  * simulation on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
 	public partial class GTMView : ChromatixView
     {
         GTMModel _model;
+        // Region data windows opened from this view that are still open. A window leaves the
+        // list when it is closed, whether by the user or by CloseRegionDataWindows.
         List<Window> m_RegionDataWindowList;
 
         public GTMView()
@@ -48,6 +51,15 @@
 				TriggerPointsEditor.ButtonClicked -= new TriggerPointsEditor.ParameterEventHandler(triggerPointsEditor_ButtonClicked);
 				TriggerPointsEditor.Parameter = null;
 			}
+
+			if (DataTreeGrid != null)
+			{
+				DataTreeGrid.Parameters = new Parameter[] { };
+			}
+
+			// The region data windows are top-level windows, so they outlive the view unless
+			// they are closed here.
+			CloseRegionDataWindows();
 		}
 
 		private void Load()
@@ -56,8 +68,14 @@
 			_model.Init();
 			
 			// Hides the details column until a trigger point is clicked; each reload hides it
-			// again.
+			// again and empties the grid, whose parameter belonged to the trigger points that
+			// were loaded before.
 			Column2.Width = new GridLength(0);
+			DataTreeGrid.Parameters = new Parameter[] { };
+
+			// Windows opened before the reload show region parameters of the earlier trigger
+			// points or session, so they are closed as well.
+			CloseRegionDataWindows();
 
 			if (_model.TriggerParameterRoot != null)
             {
@@ -74,6 +92,18 @@
 			}
         }
 
+		private void CloseRegionDataWindows()
+		{
+			// Closing a window raises Closed, which removes it from the list, so the list is
+			// copied and emptied before the windows are closed.
+			List<Window> windows = new List<Window>(m_RegionDataWindowList);
+			m_RegionDataWindowList.Clear();
+			foreach (Window window in windows)
+			{
+				window.Close();
+			}
+		}
+
 		private void TriggerParameterRoot_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
 		{
 			// Dispatcher.Invoke runs Load synchronously on the application's UI thread, where the
@@ -136,21 +166,19 @@
 
         private void buttonRegionData_Click(object sender, RoutedEventArgs e)
         {
-            bool bWindowNotOpen = true;
-            if (_model.Data.RegionData.DataWindow != null)
-            {
-                // Reads Window's non-public IsDisposed property by reflection; true means the
-                // earlier window is gone, so a new one is made, while an open window makes the
-                // click do nothing.
-                bWindowNotOpen = (bool)typeof(Window).GetProperty("IsDisposed",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(_model.Data.RegionData.DataWindow);
-            }
-            if ((_model.Data.RegionData.DataWindow == null )|| (bWindowNotOpen == true))
+            // The current region's window counts as open only while it is in the list; a window
+            // that was closed, by the user or by a reload, is replaced by a new one, while an
+            // open window makes the click do nothing.
+            Window regionWindow = _model.Data.RegionData.DataWindow;
+            bool bWindowNotOpen = (regionWindow == null) || !m_RegionDataWindowList.Contains(regionWindow);
+            if (bWindowNotOpen)
             {
                 // The window is stored on the current region, so each region keeps its own 300 by
                 // 600 window.
                 Window window = new Window();
                 _model.Data.RegionData.DataWindow = window;
+                m_RegionDataWindowList.Add(window);
+                window.Closed += new EventHandler(RegionDataWindow_Closed);
                 ParameterTreeDataGrid dataTreeGridFW = new ParameterTreeDataGrid();
                 dataTreeGridFW.Parameters = new Parameter[] { _model.Data.RegionData.RegionParameter };
 
@@ -161,6 +189,16 @@
             }
         }
 
+        private void RegionDataWindow_Closed(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window != null)
+            {
+                window.Closed -= new EventHandler(RegionDataWindow_Closed);
+                m_RegionDataWindowList.Remove(window);
+            }
+        }
+
 		private void buttonLoadImage_Click(object sender, RoutedEventArgs e)
 		{
 			// Uses the current region's parameter; a null result leaves the previously loaded
